The gacha menu loses track of which banner is on screen. After stepping with the previous or next button, the navigation buttons reflect the page that was just left, so the last page can still offer "next" and the second page can refuse "previous". When a new gacha list arrives from the API, the pages are not rebuilt, and a shorter list can leave a hidden entry counted as a page. Buttons, gacha point display and pages should always agree with the banner shown, and the player should stay on the same banner when the list changes, if it still exists.

The menu keeps one number, CurrentGachaIndex, and several things depend on it: which navigation buttons are usable, whether the gacha point display is on, and which element of Entries counts as the current one. Each place that changes the number also does its own follow-up work, and those places do not do it in the same order. That is the root of most of what I want to fix.

The clearest case is the pair of tap handlers. Both compute postIndex, scroll, call RefreshGachaNavigationButton and only then assign CurrentGachaIndex. The button refresh reads CurrentGachaIndex, so it works from the page being left. The later callback does not reliably repair this, because OnScrollDeckChange refreshes only when the reported page differs from CurrentGachaIndex, and by then the tap has already stored the new value.

With three gachas and the player on index 0, a tap on next gives postIndex 1. The refresh still sees 0, so the previous button stays disabled and next stays enabled. The index then becomes 1, and a scroll report of 1 changes nothing. A second tap gives postIndex 2, but the refresh sees 1, so next remains interactable on the last page. With the index stored first, the first tap enables both buttons and the second disables next, which is what the player sees on screen.

Swapping two lines in each handler would cure that symptom, but the same three steps would still be written out in three places. I prefer one method, SetCurrentGacha, that stores the index and then updates the buttons and the point display, with every page change going through it. The two tap handlers differ only in direction, so they become calls to StepGacha with -1 and 1. The sound and the scroll stay inside the check that the page really changes.

In StepGacha I store the index before asking the scroll rect to move. If GoToSubDivision raises its change event straight away, the callback then finds the index already equal and does nothing. If the scroll rect reports intermediate pages while it animates, the callback follows them through the same method, so the buttons keep matching whatever index is stored.

The bounds also disagree. The tap handlers clamp to the gacha count, which is one past the last page, while the scroll callback clamps to the count minus one. Suppose the list has shrunk to one gacha while the index is still 2: a tap on previous gives 1, and page 1 does not exist. With an empty list the scroll callback calls Mathf.Clamp with a maximum of -1, so a report of 0 becomes -1, and ViewFreeGachaPoint would then index Entries with -1. A single ClampGachaIndex, taking the minimum first and the maximum with 0 last, gives 0 in both situations.

The second cause lies in how the page list is maintained. When a fresh gacha list arrives, the result handler loads it into the user data and calls Refresh, but never Init, and Init is what assigns models to entries, hides surplus ones and sets the page count. The menu can therefore hold a new list while its pages still carry the old one. Calling Init between loading and refreshing closes that gap, and since Init reuses entries by index and hides the rest, running it again is safe by design.

Rebuilding more often makes a weakness in the sort matter more. Entries past the current count are hidden, yet they take part in the sort with whatever sort value they last held. Take entries with sort values 10, 20 and 30, and a new list of two gachas with 40 and 50. The first two entries are reused, the third is hidden but keeps 30, and the present comparison yields 30, 40, 50. Entries[0] is then a hidden entry, while the first page the player sees is the one with 40.

Putting shown entries ahead of hidden ones before comparing sort values gives 40, 50, 30 in that example. The index of a shown entry is then its page index again, which every lookup by CurrentGachaIndex relies on. Destroying surplus entries would also work, but it would throw away the reuse that Init is built around, so I keep them and only order them last.

Rebuilding also raises the question of where the player ends up. Keeping the bare index would silently move them to another banner whenever the order changes. So Init remembers the model on the current page before touching any entry, and once the order is settled it looks for the same gacha_id. If the gacha moved from index 2 to index 0, the menu stores 0 and scrolls there. If it is gone, the index is only clamped, so 2 becomes 1 when two gachas remain.

On the first load there are no entries yet, so there is no remembered gacha and the index stays at 0 without a scroll. Scrolling happens only when the index actually changes and at least one gacha exists. The buttons and the point display are updated in every case, because the number of pages may have changed even when the index has not. One assumption still has to be checked: that loading API data creates new models rather than overwriting existing ones, since the remembered model is read after loading.

ViewFreeGachaPoint currently indexes Entries directly, which fails when no entry exists. I let it ask GetShownGacha instead, which answers only with an entry that is active, and otherwise with nothing. The point display is then simply off when there is no banner, and it still appears only for a free gacha.

Callers keep what they rely on. The sub-tutorial drives GachaScrollRect directly with GoToSubDivision, and its page changes still reach the menu through the same callback. The two public tap methods keep their names and signatures, as scene buttons are probably wired to them. The entries' use of the static draw count and price helpers is not involved, and the text of GachaPoint is not written by anything I touch.

Tests should pin down the buttons after each step across three gachas, including no movement at either end. They should also cover a list that shrinks from three to two with larger sort values, checking that the first entries are the active ones, and a reordered list, checking that the same gacha_id remains current. An empty list should leave the index at 0, both buttons disabled and the point display off.

@@ -94,6 +94,9 @@
 	private void Init()
 	{
 		int i = 0;
+		// Remembered before the entries get their new data, to stay on the same gacha afterwards.
+		GachaInfoModel shownGacha = GetShownGacha();
+
 		// Reuses existing entries by index and generates new ones only when there are more gachas
 		// than entries.
 		for (i = 0; i < UserDataModel.GetInstance.GachaInfo.gachaList.Count; i++)
@@ -126,10 +129,14 @@
 			Entries[i].gameObject.SetActive(false);
 		}
 
-		// Sorts by ascending sort value, hidden entries included. The sibling indices set below
-		// make the hierarchy order match this list order.
+		// Shown entries come first, by ascending sort value, and hidden ones last, so the list index
+		// of a shown entry is its page index. The sibling indices set below follow this order.
 		Entries.Sort(delegate (ADataEntry<GachaInfoModel> x, ADataEntry<GachaInfoModel> y)
 		{
+			if (x.gameObject.activeSelf != y.gameObject.activeSelf)
+			{
+				return x.gameObject.activeSelf ? -1 : 1;
+			}
 			return x.EntryData.sort - y.EntryData.sort;
 		});
 
@@ -137,6 +144,64 @@
 		{
 			Entries[j].transform.SetSiblingIndex(j);
 		}
+
+		RestoreShownGacha(shownGacha);
+	}
+
+	/// <summary>
+	/// Goes back to the page of the given gacha after the entries were rebuilt. When that gacha is
+	/// gone, the current index is only brought back into range.
+	/// </summary>
+	private void RestoreShownGacha(GachaInfoModel previousGacha)
+	{
+		int pageIndex = ClampGachaIndex(this.CurrentGachaIndex);
+		if (previousGacha != null)
+		{
+			for (int i = 0; i < GachaCount; i++)
+			{
+				if (Entries[i].EntryData.gacha_id == previousGacha.gacha_id)
+				{
+					pageIndex = i;
+					break;
+				}
+			}
+		}
+
+		bool hasMoved = pageIndex != this.CurrentGachaIndex;
+		// Called even without a move, because the number of pages may have changed.
+		SetCurrentGacha(pageIndex);
+		if (hasMoved && GachaCount > 0)
+		{
+			this.GachaScrollRect.GoToSubDivision(pageIndex);
+		}
+	}
+
+	private int GachaCount
+	{
+		get
+		{
+			return UserDataModel.GetInstance.GachaInfo.gachaList.Count;
+		}
+	}
+
+	/// <summary>
+	/// Limits an index to the existing pages. Gives 0 when there is no gacha at all.
+	/// </summary>
+	private int ClampGachaIndex(int index)
+	{
+		return Mathf.Max(0, Mathf.Min(index, GachaCount - 1));
+	}
+
+	/// <summary>
+	/// The gacha on the current page, or null when no entry is shown there.
+	/// </summary>
+	private GachaInfoModel GetShownGacha()
+	{
+		if (this.CurrentGachaIndex < Entries.Count && Entries[this.CurrentGachaIndex].gameObject.activeSelf)
+		{
+			return Entries[this.CurrentGachaIndex].EntryData;
+		}
+		return null;
 	}
 
 	public override void Refresh()
@@ -365,6 +430,8 @@
 			}
 
 			UserDataModel.GetInstance.GachaInfo.LoadAPIData((ArrayList)data);
+			// The new list may differ in length, order or content, so the pages are rebuilt.
+			this.Init();
 			this.Refresh();
 		}
 
@@ -435,39 +502,40 @@
 	/// </summary>
 	public void OnTap_PrevGacha()
 	{
-		// Steps back one page but never below 0, so nothing happens on the first page.
-		int postIndex = Mathf.Max(0, this.CurrentGachaIndex - 1);
-		postIndex = Mathf.Clamp(postIndex, 0, UserDataModel.GetInstance.GachaInfo.gachaList.Count);
+		this.StepGacha(-1);
+	}
+
+	/// <summary>
+	/// Tap on the Next Gacha button. We animate the panel.
+	/// </summary>
+	public void OnTap_NextGacha()
+	{
+		this.StepGacha(1);
+	}
+
+	/// <summary>
+	/// Moves by the given number of pages. Nothing happens when there is no page in that direction.
+	/// </summary>
+	private void StepGacha(int step)
+	{
+		int postIndex = ClampGachaIndex(this.CurrentGachaIndex + step);
 		if (postIndex != this.CurrentGachaIndex)
 		{
 			SoundManager.PlaySE("Sounds/SE/1");
+			// Stored before scrolling, so that a scroll callback for this page finds nothing to do.
+			SetCurrentGacha(postIndex);
 			this.GachaScrollRect.GoToSubDivision(postIndex);
-			this.RefreshGachaNavigationButton();
-
-			this.CurrentGachaIndex = postIndex;
-			ViewFreeGachaPoint();
-		}
-
-	}
-
-	/// <summary>
-	/// Tap on the Next Gacha button. We animate the panel.
-	/// </summary>
-	public void OnTap_NextGacha()
-	{
-		// Steps forward but never past the last gacha. With three gachas at index 2, min(2, 3)
-		// leaves the index at 2 and nothing happens.
-		int postIndex = Mathf.Min(UserDataModel.GetInstance.GachaInfo.gachaList.Count - 1, this.CurrentGachaIndex + 1);
-		postIndex = Mathf.Clamp(postIndex, 0, UserDataModel.GetInstance.GachaInfo.gachaList.Count);
-		if (postIndex != this.CurrentGachaIndex)
-		{
-			SoundManager.PlaySE("Sounds/SE/1");
-			this.GachaScrollRect.GoToSubDivision(postIndex);
-			this.RefreshGachaNavigationButton();
-
-			this.CurrentGachaIndex = postIndex;
-			ViewFreeGachaPoint();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Every page change goes through here, so the buttons and the point display match the index.
+	/// </summary>
+	private void SetCurrentGacha(int index)
+	{
+		this.CurrentGachaIndex = index;
+		RefreshGachaNavigationButton();
+		ViewFreeGachaPoint();
 	}
 
 	/// <summary>
@@ -476,28 +544,14 @@
 	private void RefreshGachaNavigationButton()
 	{
 		// Each button is interactable and tweened only when there is a page in its direction.
-		if (this.CurrentGachaIndex > 0)
-		{
-			PrevGachaButton.interactable = true;
-			PrevGachaButton.GetComponent<TweenPosition>().enabled = true;
-
-		}
-		else
-		{
-			PrevGachaButton.interactable = false;
-			PrevGachaButton.GetComponent<TweenPosition>().enabled = false;
-		}
-
-		if (this.CurrentGachaIndex < UserDataModel.GetInstance.GachaInfo.gachaList.Count - 1)
-		{
-			NextGachaButton.interactable = true;
-			NextGachaButton.GetComponent<TweenPosition>().enabled = true;
-		}
-		else
-		{
-			NextGachaButton.interactable = false;
-			NextGachaButton.GetComponent<TweenPosition>().enabled = false;
-		}
+		SetNavigationButton(PrevGachaButton, this.CurrentGachaIndex > 0);
+		SetNavigationButton(NextGachaButton, this.CurrentGachaIndex < GachaCount - 1);
+	}
+
+	private void SetNavigationButton(Button button, bool hasPage)
+	{
+		button.interactable = hasPage;
+		button.GetComponent<TweenPosition>().enabled = hasPage;
 	}
 
 	/// <summary>
@@ -508,27 +562,18 @@
 	{
 		// Clamps the reported page into the valid range before updating the buttons and the point
 		// display.
-		int newDivisionIndex = Mathf.Clamp(gachaIndex, 0, UserDataModel.GetInstance.GachaInfo.gachaList.Count - 1);
+		int newDivisionIndex = ClampGachaIndex(gachaIndex);
 
 		if (CurrentGachaIndex != newDivisionIndex)
 		{
-			CurrentGachaIndex = newDivisionIndex;
-			RefreshGachaNavigationButton();
-			ViewFreeGachaPoint();
+			SetCurrentGacha(newDivisionIndex);
 		}
 	}
 
 	private void ViewFreeGachaPoint()
 	{
-		// Looks up the entry at the current page index. The gacha point display is shown only for
-		// a free gacha.
-		if (Entries[CurrentGachaIndex].EntryData.GachaType == GachaInfoModel.GachaTypes.Free)
-		{
-			GachaPointObj.SetActive(true);
-		}
-		else
-		{
-			GachaPointObj.SetActive(false);
-		}
+		// The gacha point display is shown only for a free gacha, and never without a shown gacha.
+		GachaInfoModel shownGacha = GetShownGacha();
+		GachaPointObj.SetActive(shownGacha != null && shownGacha.GachaType == GachaInfoModel.GachaTypes.Free);
 	}
 }
